Several conversions from feet per hour document a plain ratio, such as "Feet per hour / 60 = Feet per minute", as a NOTE inside the summary, yet they reach the result through centimeters with rounding along the way. The warning about that sits only in comments inside the method bodies, where nobody calling the library sees it. For each conversion that states a ratio but goes through centimeters, the public documentation should give the ratio as nominal and say how the value is really reached. The code itself should read as the single expression it is. Returned values must not change.

The conversions I am concerned with each carry two accounts of themselves. The summary has a NOTE line with a neat ratio, and the body has a comment explaining that the code does not work that way, or what it goes through to get there. ToFeetPerMinute is the clearest case: the NOTE says to divide by 60, while the comment in the body says it does not use the plain divide by 60 in the note. The first account is in the documentation a caller reads, and the second is visible only to someone who opens the source.

That split matters because of what these methods do. They take a format string that rounds the result, and they pass the same format to every step. A caller choosing a coarse format needs to know that rounding happens more than once. From the summary alone, the reasonable conclusion is that there is one division and one rounding, which is wrong for these methods.

ToInchesPerMinute shows the effect with a concrete input. I take 7 feet per hour, a format that keeps no decimals and rounds to nearest, 12 inches per foot and 2.54 centimeters per inch. The chain in its comment gives 84 inches per hour, then 213.36, which rounds to 213 centimeters per hour. Dividing by 60 gives 3.55, which rounds to 4, and dividing that by 2.54 gives about 1.57, which rounds to 2. The documented ratio gives 7 / 5 = 1.4, which rounds to 1. So the method returns 2 where its NOTE leads a reader to expect 1.

I do not want to alter that number here. After the change the same input still goes through ToCentimetersPerMinute and a division by CentimetersPerInch, so it still gives 2. The difference is that the documentation calls the ratio nominal and mentions the four rounded steps, so a reader can account for the 2. With a fine enough format the two agree anyway: 316800 feet per hour is 5280 feet per minute, and ToMilesPerMinute then gives 1, both today and afterwards.

The obvious alternative is to make the code match the NOTE, dividing the input by 60 or 5 directly. That would be simpler arithmetic, but it would change results for anyone using a coarse format, and it would make a per-minute figure disagree with the centimeter figure it is now derived from. That is a numerical decision and deserves to be taken on its own. What I am fixing is the way the explanation is delivered, so the arithmetic stays as it is.

The clearer idiom for the explanation is the remarks element. A NOTE written into a summary is an informal convention that the tooling knows nothing about: line breaks in a summary are normally collapsed, so the ratio runs straight on from the sentence before it. With remarks, the summary goes back to one sentence saying what is converted, and the ratio sits beside the caveat that qualifies it. I word the first line of each as "Nominal ratio" so that the formula no longer reads as a description of the implementation.

Once the explanation moves up, each body is a single return statement wrapped in braces. An expression body says the same thing with less around it, and it puts the chain step directly under the signature. I keep the arrow at the start of the second line so the signatures stay exactly as they are. This needs C# 6 or later, which the project probably already targets, but I should confirm the language version before relying on it.

One remark is not for callers. ToInchesPerMinute warns that ToInchesPerHour must keep its direct multiply, because otherwise the chain would call back into itself. A user of the library can do nothing with that, while a maintainer tidying the conversions could easily create the loop. It therefore stays an ordinary comment, placed between the signature and the expression, and only the part about rounding goes into the remarks.

The scope is the set of conversions that state a ratio and also pass through centimeters: feet per minute and per second, inches per minute, kilometers per hour with its ToKPH counterpart, and miles per minute and per second. For a conversion that divides its input directly there is no such gap between the ratio and the code, so the same caveat would be false there. Spreading the new form further just for uniformity would bury the point of the change.

ToKPH needs a little care. It computes kilometers per hour and then hands that result to RadiansPerSecond.ToRadiansPerSecond, which looks odd in a linear velocity class and probably just applies the format to a value already in its own unit. I have not confirmed that, so I keep the call and describe it in neutral terms. For 1 foot per hour the kilometer step is 0.3048 / 1000 = 0.0003048, given enough decimals, and that is what gets passed on under both forms.

Compatibility looks simple. Method names, parameter names, return types and the public static modifiers all stay, and each expression is the one returned today. The flow mass constants pass typeof(Velocity.FeetPerHour) to a call on PoundsPerMinute, so the type is also referred to as a type and not only through its methods. That reference keeps compiling, and the type keeps the same public members. The one thing a consumer notices is the documentation text, in tooltips and in any generated XML file.

A test should pin the values, since the risk in a rewrite like this is a slip in a constant or a chained call. I would check ToInchesPerMinute with 7 and a format without decimals, expecting 2 and not 1, because that input tells the chain apart from the direct ratio. ToMilesPerMinute with 316800 and ToKPH with 1 under a fine format would cover the plain cases. Building with XML documentation enabled would also confirm that the new remarks are well formed.

@@ -65,30 +65,29 @@
         
         /// <summary>
         /// Converts an input value from Feet per hour to Feet per minute.   
-        /// NOTE: Feet per hour / 60 = Feet per minute
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Nominal ratio: Feet per hour / 60 = Feet per minute.
+        /// The value is reached through inches per minute, which itself passes through
+        /// centimeters, so the rounding depends on the centimeter constants as well.
+        /// </remarks>
         /// <param name="FeetPerHour">Feet per hour</param>
         /// <param name="format">The format string used to round the result.</param>
         public static string ToFeetPerMinute(string FeetPerHour, string format)
-        {
-            // Feet per minute is reached through inches per minute, which itself passes through
-            // centimeters. It does not use the plain divide by 60 in the note, so the rounding
-            // depends on the centimeter constants as well.
-            return ToInchesPerMinute(FeetPerHour, format).Divide(InchesPerFoot, format);
-        }
+            => ToInchesPerMinute(FeetPerHour, format).Divide(InchesPerFoot, format);
          
         /// <summary>
         /// Converts an input value from Feet per hour to Feet per second.   
-        /// NOTE: Feet per hour / 3600 = Feet per second
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Nominal ratio: Feet per hour / 3600 = Feet per second.
+        /// Like feet per minute, the value runs through the centimeter chain and is divided
+        /// back by inches per foot, with rounding at each step.
+        /// </remarks>
         /// <param name="FeetPerHour">Feet per hour</param>
         /// <param name="format">The format string used to round the result.</param>
         public static string ToFeetPerSecond(string FeetPerHour, string format)
-        {
-            // Like feet per minute, this runs through the centimeter chain and divides back by
-            // inches per foot. It is not a single divide by 3600.
-            return ToInchesPerSecond(FeetPerHour, format).Divide(InchesPerFoot, format);
-        }
+            => ToInchesPerSecond(FeetPerHour, format).Divide(InchesPerFoot, format);
 
         /// <summary>
         /// Converts an input value from Feet per hour to Inches per hour.    
@@ -109,18 +108,18 @@
 
         /// <summary>
         /// Converts an input value from Feet per hour to Inches per minute.     
-        /// NOTE: Feet per hour / 5 = Inches per minute
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Nominal ratio: Feet per hour / 5 = Inches per minute.
+        /// The value goes feet → inches → centimeters → per minute → inches. That is four
+        /// rounded steps, so a coarse format can drift from the nominal ratio.
+        /// </remarks>
         /// <param name="FeetPerHour">Feet per hour</param>
         /// <param name="format">The format string used to round the result.</param>
         public static string ToInchesPerMinute(string FeetPerHour, string format)
-        {
-            // Inches per minute goes feet → inches → centimeters → per minute → inches. That is
-            // four rounded steps, so a coarse format can drift from the single-step ratio in the
-            // note. ToInchesPerHour must keep its direct multiply, or this chain would call back
-            // into itself.
-            return ToCentimetersPerMinute(FeetPerHour, format).Divide(CentimetersPerInch, format);
-        }
+            // ToInchesPerHour must keep its direct multiply, or this chain would call back into
+            // itself.
+            => ToCentimetersPerMinute(FeetPerHour, format).Divide(CentimetersPerInch, format);
 
         /// <summary>
         /// Converts an input value from Feet per hour to Inches per second.     
@@ -136,16 +135,16 @@
         
         /// <summary>
         /// Converts an input value from Feet per hour to Kilometers per hour.      
-        /// NOTE: Feet per hour * 0.0003048 = Kilometers per hour
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Nominal ratio: Feet per hour * 0.0003048 = Kilometers per hour.
+        /// The value is the meters per hour result divided by meters per kilometer, so it also
+        /// carries the rounding of the centimeter and meter steps.
+        /// </remarks>
         /// <param name="FeetPerHour">Feet per hour</param>
         /// <param name="format">The format string used to round the result.</param>
         public static string ToKilometersPerHour(string FeetPerHour, string format)
-        {
-            // The kilometer results divide the meter result of the same time unit by
-            // MetersPerKilometer. For example, 0.3048 / 1000 = 0.0003048, which matches the note.
-            return ToMetersPerHour(FeetPerHour, format).Divide(MetersPerKilometer, format);
-        }
+            => ToMetersPerHour(FeetPerHour, format).Divide(MetersPerKilometer, format);
        
         /// <summary>
         /// Converts an input value from Feet per hour to Kilometers per minute.      
@@ -192,16 +191,16 @@
 
         /// <summary>
         /// Converts an input value from Feet per hour to Kilometers per hour.      
-        /// NOTE: Feet per hour * 0.0003048 = Kilometers per hour
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Nominal ratio: Feet per hour * 0.0003048 = Kilometers per hour.
+        /// The value is computed by ToKilometersPerHour, including the rounding of its centimeter
+        /// and meter steps, and is then passed to RadiansPerSecond.ToRadiansPerSecond.
+        /// </remarks>
         /// <param name="FeetPerHour">Feet per hour</param>
         /// <param name="format">The format string used to round the result.</param>
         public static string ToKPH(string FeetPerHour, string format)
-        {
-            // Kilometers per hour is computed first, and that result is passed to
-            // RadiansPerSecond.ToRadiansPerSecond.
-            return AngularVelocity.RadiansPerSecond.ToRadiansPerSecond(ToKilometersPerHour(FeetPerHour, format), format);
-        }
+            => AngularVelocity.RadiansPerSecond.ToRadiansPerSecond(ToKilometersPerHour(FeetPerHour, format), format);
 
         /// <summary>
         /// Converts an input value from Feet per hour to Meters per hour.   
@@ -274,29 +273,29 @@
 
         /// <summary>
         /// Converts an input value from Feet per hour to Miles per minute.    
-        /// NOTE: Feet per hour * (1/316800) = Miles per minute
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Nominal ratio: Feet per hour * (1/316800) = Miles per minute.
+        /// The value goes through ToFeetPerMinute and so inherits the centimeter and inch
+        /// rounding, unlike ToMilesPerHour.
+        /// </remarks>
         /// <param name="FeetPerHour">Feet per hour</param>
         /// <param name="format">The format string used to round the result.</param>
         public static string ToMilesPerMinute(string FeetPerHour, string format)
-        {
-            // This goes through ToFeetPerMinute and so inherits the centimeter and inch rounding,
-            // unlike ToMilesPerHour.
-            return ToFeetPerMinute(FeetPerHour, format).Divide(FeetPerMile, format);
-        }
+            => ToFeetPerMinute(FeetPerHour, format).Divide(FeetPerMile, format);
 
         /// <summary>
         /// Converts an input value from Feet per hour to Miles per second.    
-        /// NOTE: Feet per hour * (1/19008000) = Miles per second
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Nominal ratio: Feet per hour * (1/19008000) = Miles per second.
+        /// The value goes through ToFeetPerSecond, which runs through the whole centimeter chain
+        /// with its rounding, before the division by feet per mile.
+        /// </remarks>
         /// <param name="FeetPerHour">Feet per hour</param>
         /// <param name="format">The format string used to round the result.</param>
         public static string ToMilesPerSecond(string FeetPerHour, string format)
-        {
-            // This goes through ToFeetPerSecond, which runs through the whole centimeter chain,
-            // before dividing by FeetPerMile.
-            return ToFeetPerSecond(FeetPerHour, format).Divide(FeetPerMile, format);
-        }
+            => ToFeetPerSecond(FeetPerHour, format).Divide(FeetPerMile, format);
 
         /// <summary>
         /// Converts an input value from Feet per hour to Millimeters per hour.
